A tooltip can outlive the element it describes. If the hovered element is destroyed while its tooltip is showing, the message stays on screen with nothing under it. If the element is switched off, for instance because its panel closes, the tooltip stays up or even appears afterwards. Resetting the tooltips has a similar gap: the element hovered before the reset is remembered and its tooltip can come straight back. A tooltip should disappear at once when its element goes away, also while the game is paused, and a reset should forget the hovered element. Normal hovering, leaving and pressing should behave as they do today.

The manager relies on being told when the mouse leaves an element. The hovered object sits in CurrentObject, and it is cleared by a press on the element, by an exit from it, or by Hide. Nothing in Update asks whether that object is still there to be hovered. The press and exit calls come from TooltipControllerBase, which passes its own gameObject, so they depend on that object being alive and active enough to receive the mouse event. Unity's event system does not deliver pointer events to an inactive object, and a destroyed one cannot receive anything, so in both cases the exit probably never arrives.

The two cases fail differently. Unity's overloaded comparison makes a destroyed GameObject equal to null, so when a hovered element is destroyed, the CurrentObject != null test in Update simply turns false. The whole block is skipped, which stops a pending tooltip from appearing, but also means nobody hides one that is already up. To Update, an element that was destroyed looks exactly like no element at all.

A deactivated element is the opposite. It is still a perfectly good reference, so the test stays true and the timer keeps counting. Say an element is entered and its panel closes 0.2 seconds later. Today CurrentTime carries on to the AppearDelay of 0.5, the message object is found inactive, and Show is called at the current mouse position for something the player can no longer see. With the new check, the first Update after the panel closes finds activeInHierarchy false, drops the element and never reaches the timer.

For the destroyed case, take a tooltip already visible with CurrentTime at 0.6 when its element is destroyed. Today every later Update skips the block and the message stays until some other call hides it. Afterwards, HasCurrentObject is still true while the object itself compares as null, so IsCurrentObjectPresent returns false and Hide runs on the next Update.

That is why I want a separate flag rather than only a stronger condition on CurrentObject. Testing CurrentObject != null && CurrentObject.activeInHierarchy tells me when not to show a tooltip, but not when one has just lost its owner. I could compare with ReferenceEquals to see past Unity's operator, but that is easy for the next reader to tidy back into a plain null test, which would quietly restore the bug. A named bool with a comment states the distinction openly. The cost is that the flag and the reference must change together, so clearing them goes into one small StopTracking method used by press, exit, Hide and Reset, and the only place that sets the flag is where a new element is taken on.

I also considered having the controllers report an exit when they are disabled or destroyed. That would spread the responsibility over the elements, and it would have them call into the manager during teardown, when the manager itself may already be going away. The manager already runs every frame and holds the reference, so asking the question here covers every kind of element at once.

For a vanished element I call the manager's own Hide, which ends in HideNow, instead of the crossfade used for press and exit. When the mouse moves off a button, a fade looks natural because the button is still there. When the button itself is gone, a message fading over empty space only prolongs the mistake. It also avoids depending on whether the fade advances while the game is paused, which would otherwise have to be checked in the message controller. One small consequence is that if a new element vanishes while the previous element's message is still fading, that fade is cut short, which I accept.

Pausing matters for the order of the checks. Update returns early while Game.Paused is true, and menus can plausibly open and close in that state. If the presence check sat after the pause return, a stale message would linger until the game resumed. So the presence check comes first, and the pause return follows it. The timer still does not advance during a pause, because the increment stays behind that return.

Reset has the same weakness by another route. It switches the message object off but leaves CurrentObject alone. If an element has been hovered for 0.7 seconds, the next unpaused Update finds the time past 0.5 and the message inactive, and shows the tooltip again immediately. Calling StopTracking at the start of Reset closes that gap. GameRoot calls Reset with no arguments, and that call is unaffected. If the mouse truly is still over the element, its tooltip waits for the next enter, just as it already does after Hide.

With three reasons to leave early, Update reads better as a run of guards than as deeper nesting, so the timer and the show condition move out one level. The condition itself is unchanged: the delay must have passed and the message object must be inactive. An element that comes back and is entered again is treated as new, with its time starting from 0.0.

Tests should pin the destroyed and the deactivated case, each both before and after the tooltip is visible, and should deactivate a parent as well as the element itself, since activeInHierarchy is chosen for exactly that. One of them should run with the game paused. Another should call Reset past the delay and confirm that nothing reappears. Finally, a plain hover, exit and press should still show the tooltip after the delay and fade it out.

@@ -10,7 +10,10 @@
     [SerializeField] TooltipMessageController MessageController = default;
     [SerializeField] GameObject TooltipMessagePanel = default;
 
+    // The element under the mouse, or null when there is none. Unity also reports a destroyed
+    // element as null, so HasCurrentObject tells "destroyed while hovered" from "nothing hovered".
     GameObject CurrentObject;
+    bool HasCurrentObject;
     string TooltipText;
     float CurrentTime;
     float AppearDelay = 0.5f;
@@ -21,7 +24,7 @@
         // If mouse pressed on the element that has tooltip - hide it
         if (CurrentObject == element)
         {
-            CurrentObject = null;
+            StopTracking();
             MessageController.Hide(CrossfadeDelay);
         }
     }
@@ -38,6 +41,7 @@
         if (element != CurrentObject)
         {
             CurrentObject = element;
+            HasCurrentObject = true;
             TooltipText = tooltipText;
             CurrentTime = 0.0f;
 
@@ -55,48 +59,71 @@
         // Stop showing tooltip for old element if we are hovering it
         if (CurrentObject == element)
         {
-            CurrentObject = null;
+            StopTracking();
             MessageController.Hide(CrossfadeDelay);
         }
     }
 
     internal void Hide()
     {
-        CurrentObject = null;
+        StopTracking();
         MessageController.HideNow();
     }
 
     internal void Reset()
     {
+        // Otherwise the element hovered before the reset would bring its tooltip straight back.
+        StopTracking();
+
         TooltipMessagePanel.SetActive(true);
         MessageController.Reset();
         MessageController.gameObject.SetActive(false);
     }
 
+    // Forgets the hovered element. Hiding the message, at once or with a fade, is up to the caller.
+    void StopTracking()
+    {
+        CurrentObject = null;
+        HasCurrentObject = false;
+    }
+
+    // True while the hovered element still exists and is active together with all its parents.
+    bool IsCurrentObjectPresent()
+    {
+        return CurrentObject != null && CurrentObject.activeInHierarchy;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!HasCurrentObject)
+        {
+            return;
+        }
+
+        // An element that is destroyed or deactivated while hovered may never report a mouse exit,
+        // so its tooltip is dropped here. This comes before the pause check because elements can
+        // also go away while the game is paused.
+        if (!IsCurrentObjectPresent())
+        {
+            Hide();
+            return;
+        }
+
         if (Game.Paused)
         {
             return;
         }
 
-        // Should we start showing a tooltip?
-        if (CurrentObject != null)
+        // Unscaled time so the delay does not depend on game speed.
+        CurrentTime += Time.unscaledDeltaTime;
+
+        // Should we start showing a tooltip? The active check keeps Show from being called again
+        // every frame once the message is on screen.
+        if (CurrentTime >= AppearDelay && !MessageController.gameObject.activeSelf)
         {
-            // Unscaled time so the delay does not depend on game speed.
-            CurrentTime += Time.unscaledDeltaTime;
-
-            if (CurrentTime >= AppearDelay)
-            {
-                // The active check keeps Show from being called again every frame once the message
-                // is on screen.
-                if (!MessageController.gameObject.activeSelf)
-                {
-                    MessageController.SetText(TooltipText);
-                    MessageController.Show(CrossfadeDelay, Input.mousePosition);
-                }
-            }
+            MessageController.SetText(TooltipText);
+            MessageController.Show(CrossfadeDelay, Input.mousePosition);
         }
     }
 }
